A comics scene lets go of its sound too early. A looping sound is told to fade out when the animation ends, yet the subtitles vanish and the scene counts as finished while the fade can still be heard, so whatever follows starts on top of it. A sound that has not finished loading by then is treated as already over. Playing a scene again while its earlier sound is still running leaves that sound with nothing able to stop it. The scene should last until its sound is really over, and a replay should silence the earlier sound first.

The last stage of playing a comics scene has two steps. If the event is not a one-shot, the scene calls stop with ALLOWFADEOUT, and then it waits on a condition before it hides Cutscene_subtitle. That condition holds only while getPlaybackState returns OK and the state is exactly PLAYING. So the question is which states an instance can be in at that moment, and whether PLAYING is the only one that means the sound is unfinished.

It is not. FMOD reports STARTING while an instance is still being prepared, PLAYING while it runs, SUSTAINING while it is held at a sustain point, STOPPING while a requested fade or release runs out, and STOPPED when it is done. The scene itself requests a fade just before it waits, which moves the instance to STOPPING. The wait is therefore of no use for exactly the sounds that have just been asked to fade.

Take a looping event with a two second fade. After the stop call the result is OK and the state is STOPPING. Under the present condition, STOPPING equals PLAYING is false, so the wait ends straight away and the subtitles go with nearly two seconds of sound left. If the condition asks for any state other than STOPPED, it stays true through those two seconds and the subtitles are hidden when the sound ends.

The second example is a one-shot whose samples load slowly, in a scene with very short panels. When the wait begins the state can still be STARTING. Today that also fails the comparison with PLAYING, so the subtitles are gone before the sound has been heard at all. With the wider condition, STARTING keeps the wait open, then PLAYING does, and STOPPED or a freed handle closes it.

I considered naming STARTING, PLAYING and STOPPING one by one instead of excluding STOPPED. The only difference is SUSTAINING. An event with a sustain point should not be reported as a one-shot, because it cannot end without help, so it has already been told to stop by the time the wait is polled. Excluding STOPPED says what I mean, namely that the sound is not over yet, and it does not depend on how quickly the stop request shows up in the reported state.

The check on the result has to stay as it is. The instance is released right after it starts, so FMOD frees it once it finishes, and from then on getPlaybackState returns something other than OK. That must continue to count as over, or the wait would never close. The same rule covers a scene without a sound event, where the handle was never set. I put the whole condition in IsAudioActive and keep the explanation of the freed handle beside it.

The replay problem has the same root, a sound that outlives its scene. When a sound event is set, audioInstance is overwritten with a new instance without a look at the old one. If an earlier run was abandoned without EStop while a loop was going, that field held the only handle the scene had to it. The new instance replaces the handle, the loop plays on, and a later EStop reaches only the new sound. Cutting the old one off just before the assignment closes that gap.

For that cut I want the immediate stop that EStop already uses, not a fade, because two copies of the same sound overlapping is what should be avoided. EStop's stop and release pair moves into CutAudio, and both places call it. On a first play the handle is empty, and after a normal finish it is stale; in both cases the calls only return an error code that nobody checks, just as EStop ignores it now. What EStop does does not change.

The audioInstance field stays public with its name and type, and I do not clear it after a run. Tests in the program check its validity and read its playback state, so resetting the handle would be a risk with no gain. Its summary only speaks of starting sounds, so I describe what the handle refers to and when it turns invalid.

WaitTime keeps its value as well: a test expects three panels of one second each to give 3, and that must hold. Its comment, however, calls the sum the total length, which was already loose and becomes plainly wrong when a scene also lasts through a fade. I reword it to say that the panels alone are counted. Whether whoever runs the scenes uses WaitTime as a hard limit still has to be checked; if so, a long fade would be cut there, which is probably no worse than today.

A test should pin down three things. With a looping event, the subtitle widget is still shown while the state is STOPPING and hidden once the instance is stopped or freed. With an instance held in STARTING, the scene does not complete. And when a scene with a looping event is played a second time without EStop in between, a copy of the first handle ends up stopped or invalid while the new one runs. A scene with no sound should still finish without hanging.

@@ -2,8 +2,10 @@
  * Comics cutscene scene. Playing it shows the comics widget with this scene as context, shows the
  * subtitle widget with the scene subtitle, optionally starts an FMOD sound, then runs the widget's
  * panel-by-panel animation. Afterwards it hides the widget, waits for its animator, and stops
- * looping audio with a fade-out. It then waits while the audio plays and finally hides the
- * subtitles. EStop tears down the same widgets and audio at once.
+ * looping audio with a fade-out. It then waits until the audio is over, including any loading
+ * before it and any fade after it, and finally hides the subtitles. Playing a scene again first
+ * cuts off sound left over from an earlier run. EStop tears down the same widgets and audio at
+ * once.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,15 @@
     {
         private const string WidgetName = "Comics_story_widget";
         /// <summary>
-        /// Event for starting the scenes sounds
+        /// The sound of the latest run. It is released as soon as it has been started, so the handle
+        /// turns invalid once the sound is over.
         /// </summary>
         public EventInstance audioInstance;
         public StorySprite[] storySprites = Array.Empty<StorySprite>();
         /// <summary>
-        /// The total length is the sum of the panel durations; for example, panels of 2, 3 and 1.5
-        /// seconds give 6.5.
+        /// The length of the panels alone, as the sum of their durations; for example, panels of 2, 3
+        /// and 1.5 seconds give 6.5. The closing animation and the rest of the sound come on top of
+        /// it.
         /// </summary>
         public override float WaitTime => storySprites.Sum(x => x.duration);
 
@@ -53,6 +57,9 @@
             bool oneShot = true;
             if (!soundEvent.IsNull)
             {
+                // A run that was abandoned without EStop may have left its sound going. This is the
+                // last chance to stop it, because the handle is overwritten next.
+                CutAudio();
                 audioInstance = RuntimeManager.CreateInstance(soundEvent);
                 audioInstance.start();
                 audioInstance.release();
@@ -68,12 +75,8 @@
             {
                 audioInstance.stop(STOP_MODE.ALLOWFADEOUT);
             }
-            // A released instance that has finished is freed, so a non-OK result also ends this
-            // wait instead of keeping it open.
-            yield return new WaitWhile(() => {
-                FMOD.RESULT result = audioInstance.getPlaybackState(out PLAYBACK_STATE state);
-                return result == FMOD.RESULT.OK && state == PLAYBACK_STATE.PLAYING;
-            });
+            // The fade-out still belongs to the scene, so the subtitles stay until it has ended.
+            yield return new WaitWhile(IsAudioActive);
             uiModule.HideWidgetAtOnce("Cutscene_subtitle");
         }
 
@@ -83,10 +86,29 @@
             uiModule.GetWidget(WidgetName, out Widget comicsCutsceneWidget);
             uiModule.HideWidgetAtOnce(WidgetName);
             uiModule.HideWidgetAtOnce("Cutscene_subtitle");
+            CutAudio();
+            // A skip held into the closing fade finds the widget already gone.
+            if (comicsCutsceneWidget) yield return new WaitWhile(() => comicsCutsceneWidget.uiAnimator.IsPlaying);
+        }
+
+        /// <summary>
+        /// Ends the sound without a fade. When there is no sound, or it is already over, the calls
+        /// only return an error code, which is ignored.
+        /// </summary>
+        private void CutAudio()
+        {
             audioInstance.stop(STOP_MODE.IMMEDIATE);
             audioInstance.release();
-            // A skip held into the closing fade finds the widget already gone.
-            if (comicsCutsceneWidget) yield return new WaitWhile(() => comicsCutsceneWidget.uiAnimator.IsPlaying);
+        }
+
+        /// <summary>
+        /// Tells whether the sound is still loading, playing or fading out. A released instance that
+        /// has finished is freed, so a non-OK result counts as over and cannot keep a wait open.
+        /// </summary>
+        private bool IsAudioActive()
+        {
+            FMOD.RESULT result = audioInstance.getPlaybackState(out PLAYBACK_STATE state);
+            return result == FMOD.RESULT.OK && state != PLAYBACK_STATE.STOPPED;
         }
 
         [Serializable]
